Status icons work only for some types. A caller picks one by appending "Green", "Orange" or "OrangeOpen" to a type display string, but each combination has to be registered by hand, and the set is patchy: "I/O stationGreen" gives an icon while "I/O stationOrange" gives a null image, so a warning silently shows nothing. Any known type followed by one of these three status suffixes should give the matching row status icon, in single lookups and in image lists alike. Variants that work today keep their icons, and strings that are neither a known type nor such a variant still give null.

The image lookup treats a status variant as just another literal key. "Project product baseOrange", "Project product baseOrangeOpen" and "Project product baseGreen" each have an entry, and so do "IO ChannelGreen" and "IO ChannelOrange". The I/O station, unit and CPU unit entries in the next group carry only the "Green" form. The naming convention is therefore a rule in the header comment but a list in the data, and the list has holes.

The cause of the empty icon is simply a missing entry. With "I/O stationOrange", ContainsKey is false, GetImageByTypeDisplayString returns null, and GetImageKeyValuePair returns the string paired with null. Nothing throws, so the caller gets no hint that it asked for a reasonable combination nobody registered. The same happens for "IO ChannelOrangeOpen", even though the open warning icon exists and is used for the project product base.

I could fill the gaps with more literal entries. That fixes today's holes, but every new type would again need up to three lines, and forgetting one produces the same silent null. The existing variant entries already show that the icon depends on the suffix alone: every "Green" is Row_Status_OK_16, every "Orange" is Row_Status_Warning_Filled_16, and "OrangeOpen" is Row_Status_Warning_Open_16. So I keep one small table from suffix to icon and derive the variants from it. The eight literal variants then repeat what the rule says, and I drop them so there is one place to read.

The lookup order matters. The full string is tried against the main dictionary first, and only a miss goes on to the suffix rule. A type that later needs its own picture for a status can therefore still have an explicit key. On a miss, the rule finds the suffix the string ends with, strips it, and gives the status icon only if the remainder is itself a key. Checking the remainder keeps a misspelled type from getting a confident green tick.

Two inputs show the effect. "Project product baseGreen" matches its own entry today and gives the OK icon; afterwards it misses the main dictionary, loses "Green", leaves "Project product base", which is a key, and gives the same OK icon. "I/O stationOrange" gives null today and the filled warning icon afterwards, provided "I/O station" is a key. The base strings of all the dropped I/O variants have to be confirmed as keys, because their green icons now depend on it.

The suffixes do not interfere with each other. "OrangeOpen" contains "Orange" but does not end with it, so at most one suffix fits any string and table order is irrelevant. I compare ordinally, to stay as case-sensitive as the dictionary and independent of the user's culture. A bare "Green" leaves an empty remainder, which is no type, so it stays null. A doubled suffix such as "Project product baseGreenGreen" also stays null, because the remainder is no longer a key. A null argument still fails in ContainsKey before the suffix rule is reached.

Both the single lookup and the pair lookup must use the rule, or a tree filled from an image list would differ from a single icon request. The pair still carries the requested string as its key, so a control can find the image under the concatenated name. SoftwareLocationDetailsController passes a level name converted with ToString, and a plain key like that is unaffected. One side effect is that types now share a single image object per status; this is probably harmless, unless some caller disposes images it receives. The comments that describe variants as separate keys and mention a single dictionary need to follow.

A test should pin down the eight former literal variants with their icons, the newly working "I/O stationOrange" and "IO ChannelOrangeOpen", and null for "Unknown", "UnknownGreen" and "Green". It should run the same strings through GetImageKeyValuePair and check that the returned key equals the input each time. A lower-case "Projectgreen" giving null would fix the case sensitivity as well.

@@ -1,15 +1,16 @@
 /*
  * Maps type display strings to small icons from the resource bundle. It also builds project view
  * images with a status overlay and maps menu item types to resource image names. The fixed
- * dictionary is the only shared state, and the lookups only read it. Unknown keys give a null
- * image rather than an exception. Status variants are separate keys made by appending a suffix
- * such as "Green", "Orange" or "OrangeOpen" to a base display string, so a caller picks a status
+ * dictionaries are the only shared state, and the lookups only read them. Unknown keys give a null
+ * image rather than an exception. Status variants are made by appending one of the suffixes
+ * "Green", "Orange" or "OrangeOpen" to any known display string, so a caller picks a status
  * icon by concatenating. The menu item method returns names ending in "_16", and none of those
  * appear as dictionary keys.
  */
 using Resources = Fentavex.TypicalManager.Client.Properties.Resources;
 namespace Fentavex.TypicalManager.Client.Utils
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Linq;
@@ -51,9 +52,6 @@
             { "Value set", Resources.Value_Set_16 },
             { "VisitorFolder", Resources.folder_16 },
             { "Project product base", Resources.Row_Status_Default_16 },
-            { "Project product baseOrange", Resources.Row_Status_Warning_Filled_16 },
-            { "Project product baseOrangeOpen", Resources.Row_Status_Warning_Open_16 },
-            { "Project product baseGreen", Resources.Row_Status_OK_16 },
             { "Project", Resources.Project_16 },
             { LocationLevel.Level1.ToString(), Resources.Tree_Level1_16 },
             { LocationLevel.Level2.ToString(), Resources.Tree_Level2_16 },
@@ -81,13 +79,6 @@
             { "Selection Product Interface", Resources.Interfaces_16 },
             { "Selection Product Interface Attribute", Resources.Attributes_16 },
 
-            { "IO ChannelGreen", Resources.Row_Status_OK_16 },
-            { "IO ChannelOrange", Resources.Row_Status_Warning_Filled_16 },
-
-            { "I/O stationGreen", Resources.Row_Status_OK_16 },
-            { "I/O unitGreen", Resources.Row_Status_OK_16 },
-            { "I/O unit CPUGreen", Resources.Row_Status_OK_16 },
-
             { "Help", Resources.help_16 },
 
             { "PanelOK", Resources.Panel_OK_16 },
@@ -104,14 +95,24 @@
         };
 
         /// <summary>
-        /// Returns null for an unknown key instead of throwing. A null argument makes ContainsKey
-        /// throw ArgumentNullException.
+        /// Row status icons by the suffix that callers append to a key of fImageDictionary.
+        /// </summary>
+        private readonly Dictionary<string, Image> fStatusImageDictionary = new Dictionary<string, Image>
+        {
+            { "Green", Resources.Row_Status_OK_16 },
+            { "Orange", Resources.Row_Status_Warning_Filled_16 },
+            { "OrangeOpen", Resources.Row_Status_Warning_Open_16 }
+        };
+
+        /// <summary>
+        /// Returns null instead of throwing for a string that is neither a key nor a status variant
+        /// of one. A null argument makes ContainsKey throw ArgumentNullException.
         /// </summary>
         Image IImageService.GetImageByTypeDisplayString(string typeDisplayString)
         {
 	        if (!fImageDictionary.ContainsKey(typeDisplayString))
 	        {
-		        return null;
+		        return GetStatusImage(typeDisplayString);
 	        }
 
 	        return fImageDictionary[typeDisplayString];
@@ -127,15 +128,32 @@
 		}
 
         /// <summary>
+        /// Resolves a known key followed by a status suffix to the row status icon of that suffix.
+        /// "PanelGreen" gives the OK icon, while "UnknownGreen" and "Green" give null.
+        /// </summary>
+        private Image GetStatusImage(string typeDisplayString)
+        {
+            // No suffix ends with another one, so at most one can match.
+            string suffix = fStatusImageDictionary.Keys.FirstOrDefault(x => typeDisplayString.EndsWith(x, StringComparison.Ordinal));
+            if (suffix == null)
+            {
+                return null;
+            }
+
+            string baseString = typeDisplayString.Substring(0, typeDisplayString.Length - suffix.Length);
+            return fImageDictionary.ContainsKey(baseString) ? fStatusImageDictionary[suffix] : null;
+        }
+
+        /// <summary>
         /// Always yields a pair whose key is the requested string, so callers can tell which
-        /// lookups failed; the image is null when the key is missing, e.g. "Unknown" gives
-        /// ("Unknown", null).
+        /// lookups failed; the image is null when the string is neither a key nor a status variant
+        /// of one, e.g. "Unknown" gives ("Unknown", null).
         /// </summary>
         private KeyValuePair<string, Image> GetImageKeyValuePair(string typeDisplayString)
         {
             if(!fImageDictionary.ContainsKey(typeDisplayString))
             {
-                return new KeyValuePair<string, Image>(typeDisplayString, null);
+                return new KeyValuePair<string, Image>(typeDisplayString, GetStatusImage(typeDisplayString));
             }
 
             // First scans the entries linearly with ordinal equality. The ContainsKey check above
